The code that picks an analysis bucket for a segment spells out the same category-to-bucket mapping twice: once for a fresh internal leverage result and again for the type stored with an earlier cross-file occurrence. Building the count data likewise ends in two long, near-identical constructions that differ in only a few figures. A new category or count figure has to be added in both copies, and a missed one would silently miscount words. Each rule should be stated once and the surrounding selection steps should read more simply, with every bucket and figure staying exactly as it is today.

The method that asks internal leverage for a category receives a category type from the builder and turns it into one of the current file's buckets. It does this with a switch whose first five cases cover New, InternalRepetition, InternalFuzzy, Fuzzy and CrossFileRepetition. The sixth case, CrossFileRepetitionUpdate, replaces tud with the stored data of the earlier occurrence and then opens a second switch over the stored type. That inner switch has the same five cases with the same five buckets. The only difference is that the fuzzy index comes from tud.SegmentType instead of from categoryType.

The duplication matters because the two copies have to agree and nothing enforces it. If someone adds a category to the outer switch and forgets the inner one, a first occurrence lands in the right bucket while an update of the same segment falls out of the inner switch, reaches the break and returns null. No exception marks the mistake; the word count simply goes somewhere else. The nesting also hides what is special about the update case, which is only that it takes its type from a different place.

I want one private mapping from a category to a bucket, with the update case reduced to choosing which type is fed into it. The mapping takes the enum value and the fuzzy index as two arguments. I prefer that to passing the whole category object, because the two call sites read those values from different properties, and the mapping then depends on nothing but the two values it uses. The fuzzy index is now read for every category, not just the fuzzy ones, but it is only used to index inside the two fuzzy cases.

The tempting alternative is recursion: on an update, swap tud and run the whole method again on the stored type. That is wrong in a subtle way. If the stored type were itself CrossFileRepetitionUpdate, the present inner switch has no case for it and the result is null, whereas recursion would try to follow another step. So the update test stays outside the shared mapping, and the mapping answers null for anything it does not list. Another idea, a dictionary from enum to bucket, fits badly because the buckets are read through CurrentFileWordCounts at the moment of use and two of them need an index.

Two concrete results show that the mapping holds. Suppose the builder returns CrossFileRepetitionUpdate and the stored type is InternalFuzzy with index 2. Today the outer case assigns tud and the inner switch returns CurrentFileWordCounts.InternalFuzzy[2]. Afterwards the update branch assigns tud in the same way and passes InternalFuzzy and 2 to the mapping, which returns the same element. If the builder returns Fuzzy with index 1, both forms return CurrentFileWordCounts.Fuzzy[1] and tud is left alone.

The order of effects in the update branch has to survive as well. tud is a ref argument, so the caller sees the replacement even when the stored type leads to null. Today the assignment comes before the stored type is read, and I keep that order. A missing category type still gives null before anything else is touched.

The second piece of duplication is at the end of CreateCountData. When there is only one segment and the paragraph has a SourceCount, the code computes chars and words with two conditional expressions and builds a CountDataExtended with 1 segment, zero placeables and zero tags. Otherwise it builds another from the results' source word counts. Both calls take eight positional arguments, and the last three, repWords and the two fragment recall counts, are identical. Positional integers are easy to transpose, so having the list written twice is a real hazard.

I would rather start from the figures in results.SourceWordCounts and let the single-segment case override what it needs: segments becomes 1, placeables and tags become 0, and either chars or words takes the converted value according to the unit. One construction then follows for both cases. The existing comment about the source count still describes the branch correctly, and the remark that every other case uses the results' counts moves up to where those figures are read.

Take a source count with unit Word and value 12, and results holding 10 words, 70 characters, 2 placeables and 3 tags. Today the single-segment branch yields 1 segment, 12 words, 70 characters, 0 placeables and 0 tags. Under the new form words starts at 10 and is overwritten with 12, chars stays 70, and the other three are set to 1, 0 and 0, so the figures match. With onlyOneSegment false, no override runs and the results' own 10, 70, 2 and 3 go through along with their segment count, as they do now.

I also checked whether reading the source word counts up front could introduce a failure. A unit cannot be both Char and Word, so the present single-segment branch always reads at least one figure from results.SourceWordCounts, and the other branch reads all of them. A missing object therefore fails today in every case that gets this far, and it still would.

Three smaller spots belong to the same clean-up. The searchResult score tests bestResult and its ScoringResult and then walks to Match again; a null-conditional chain with -1 as the fallback says this once. The machine-translation step reassigns its own parameter before returning it, and its caller stores the answer only to return it on the next statement. I keep the order of the two conditions there, because the InternalRepetitions comparison short-circuits the read of MemoryTranslationUnit.Origin, and a reordering could touch that property where it is not touched today.

No public signature changes, which matters because AnalysisCountDataHelper calls CreateCountData, DetermineSegmentCategory and UpdateCountData. Tests should pin the five mapped categories once for a direct result and once for a stored one, checking that tud is replaced only in the second case. One more should store an update type inside an update and expect null from the internal leverage method. For CreateCountData I would cover a Word unit, a Char unit, a unit that is neither if the enum has one, and the multi-segment case, comparing all eight figures each time.

@@ -132,17 +132,15 @@
 
             // Applied on every path, exact matches included. When the best unit's origin is
             // MachineTranslation, anything other than InternalRepetitions becomes New.
-            segmentCategory = DeterminSegmentCategoryForAT(segmentCategory, bestResult);
-
-            return segmentCategory;
+            return DeterminSegmentCategoryForAT(segmentCategory, bestResult);
         }
 
         private ICountDataExtended DeterminSegmentCategoryForAT(ICountDataExtended segmentCategory, SearchResult bestResult)
         {
             // AT internal repetition and AT fuzzy currently not handled
-            if (segmentCategory != CurrentFileWordCounts.InternalRepetitions && bestResult.MemoryTranslationUnit.Origin == TranslationUnitOrigin.MachineTranslation)
-                segmentCategory = CurrentFileWordCounts.New;
-            return segmentCategory;
+            bool countAsNew = segmentCategory != CurrentFileWordCounts.InternalRepetitions
+                && bestResult.MemoryTranslationUnit.Origin == TranslationUnitOrigin.MachineTranslation;
+            return countAsNew ? CurrentFileWordCounts.New : segmentCategory;
         }
 
         /// <summary>
@@ -152,7 +150,7 @@
         /// </summary>
         public ICountDataExtended DetermineSegmentCategory(ISegmentPair segment, ICountDataExtended countData, SearchResults results, SearchResult bestResult, ref TranslationUnitData tud)
         {
-            int searchResult = bestResult?.ScoringResult != null ? bestResult.ScoringResult.Match : -1;
+            int searchResult = bestResult?.ScoringResult?.Match ?? -1;
 
 
             InternalMatchResult internalMatchResult = InternalLeverageHelper.GetInternalLeverage(segment, results, countData, searchResult);
@@ -160,33 +158,16 @@
             // therefore gets null, not New or a TM fuzzy band, when internal leverage finds
             // nothing, and the caller applies its own TM fallback.
             SegmentCategoryType categoryType = SegmentCategoryTypeBuilder.DetermineSegmentCategory(internalMatchResult, searchResult);
-            if (categoryType != null)
-            {
-                switch (categoryType.Type)
-                {
-                    case SegmentCategoryTypeEnum.New: return CurrentFileWordCounts.New;
-                    case SegmentCategoryTypeEnum.InternalRepetition: return CurrentFileWordCounts.InternalRepetitions;
-                    case SegmentCategoryTypeEnum.InternalFuzzy: return CurrentFileWordCounts.InternalFuzzy[categoryType.FuzzyIndex];
-                    case SegmentCategoryTypeEnum.Fuzzy: return CurrentFileWordCounts.Fuzzy[categoryType.FuzzyIndex];
-                    case SegmentCategoryTypeEnum.CrossFileRepetition: return CurrentFileWordCounts.CrossFileRepetitions;
-                    // Swaps tud for the stored data of the earlier occurrence and maps that stored
-                    // type. A stored type outside the inner cases reaches break and returns null.
-                    case SegmentCategoryTypeEnum.CrossFileRepetitionUpdate:
-                    {
-                        tud = internalMatchResult.CrossFileRepetitionData;
-                        switch (tud.SegmentType.Type)
-                        {
-                            case SegmentCategoryTypeEnum.New: return CurrentFileWordCounts.New;
-                            case SegmentCategoryTypeEnum.InternalRepetition: return CurrentFileWordCounts.InternalRepetitions;
-                            case SegmentCategoryTypeEnum.InternalFuzzy: return CurrentFileWordCounts.InternalFuzzy[tud.SegmentType.FuzzyIndex];
-                            case SegmentCategoryTypeEnum.Fuzzy: return CurrentFileWordCounts.Fuzzy[tud.SegmentType.FuzzyIndex];
-                            case SegmentCategoryTypeEnum.CrossFileRepetition: return CurrentFileWordCounts.CrossFileRepetitions;
-                        }
-                    }
-                    break;
-                }
-            }
-            return null;
+            if (categoryType == null) return null;
+
+            // Swaps tud for the stored data of the earlier occurrence and maps that stored type.
+            // A stored type that is itself an update is not followed further and gives null.
+            if (categoryType.Type == SegmentCategoryTypeEnum.CrossFileRepetitionUpdate)
+            {
+                tud = internalMatchResult.CrossFileRepetitionData;
+                return GetCategoryBucket(tud.SegmentType.Type, tud.SegmentType.FuzzyIndex);
+            }
+            return GetCategoryBucket(categoryType.Type, categoryType.FuzzyIndex);
         }
 
         /// <summary>
@@ -196,6 +177,23 @@
         public ICountDataExtended DetermineSegmentNotInTMCategory(ISegmentPair segment, ICountDataExtended countData, SearchResults results, ref TranslationUnitData tud)
         {
             return DetermineSegmentCategory(segment, countData, results, null, ref tud);
+        }
+
+        /// <summary>
+        /// Maps a category to its bucket in the current file, or to null when it has none. The
+        /// fuzzy index is used only by the two fuzzy categories.
+        /// </summary>
+        private ICountDataExtended GetCategoryBucket(SegmentCategoryTypeEnum type, int fuzzyIndex)
+        {
+            switch (type)
+            {
+                case SegmentCategoryTypeEnum.New: return CurrentFileWordCounts.New;
+                case SegmentCategoryTypeEnum.InternalRepetition: return CurrentFileWordCounts.InternalRepetitions;
+                case SegmentCategoryTypeEnum.InternalFuzzy: return CurrentFileWordCounts.InternalFuzzy[fuzzyIndex];
+                case SegmentCategoryTypeEnum.Fuzzy: return CurrentFileWordCounts.Fuzzy[fuzzyIndex];
+                case SegmentCategoryTypeEnum.CrossFileRepetition: return CurrentFileWordCounts.CrossFileRepetitions;
+                default: return null;
+            }
         }
 
         public ICountDataExtended CreateCountData(IParagraphUnit paragraphUnit, bool onlyOneSegment, SearchResults results)
@@ -227,6 +225,13 @@
                 }
             }
 
+            // Every figure comes from the results' source word counts unless overridden below.
+            int segments = results.SourceWordCounts.Segments;
+            int words = results.SourceWordCounts.Words;
+            int chars = results.SourceWordCounts.Characters;
+            int placeables = results.SourceWordCounts.Placeables;
+            int tags = results.SourceWordCounts.Tags;
+
             // A single segment whose paragraph carries a source count takes words or characters
             // from that count, depending on its unit, and the other from the results. Example:
             // Unit Word with Value 12 and 70 result characters gives 12 words and 70 characters.
@@ -234,15 +239,14 @@
             if (onlyOneSegment && paragraphUnit.Properties.SourceCount != null)
             {
                 SourceCount sourceData = paragraphUnit.Properties.SourceCount;
-                int chars = (sourceData.Unit == SourceCount.CountUnit.Char) ? Convert.ToInt32(sourceData.Value) : results.SourceWordCounts.Characters;
-                int words = (sourceData.Unit == SourceCount.CountUnit.Word) ? Convert.ToInt32(sourceData.Value) : results.SourceWordCounts.Words;
-                return new CountDataExtended(1, words, chars, 0, 0, repWords, fragmentMatchFullRecallWordCount, fragmentMatchPartialRecallWordCount);
-            }
-            else
-            {
-                // Otherwise every figure comes from the results' source word counts.
-                return new CountDataExtended(results.SourceWordCounts.Segments, results.SourceWordCounts.Words, results.SourceWordCounts.Characters, results.SourceWordCounts.Placeables, results.SourceWordCounts.Tags, repWords, fragmentMatchFullRecallWordCount, fragmentMatchPartialRecallWordCount);
-            }
+                if (sourceData.Unit == SourceCount.CountUnit.Char) chars = Convert.ToInt32(sourceData.Value);
+                if (sourceData.Unit == SourceCount.CountUnit.Word) words = Convert.ToInt32(sourceData.Value);
+                segments = 1;
+                placeables = 0;
+                tags = 0;
+            }
+
+            return new CountDataExtended(segments, words, chars, placeables, tags, repWords, fragmentMatchFullRecallWordCount, fragmentMatchPartialRecallWordCount);
         }
 
 
